The EDI file download always makes the browser save the file, so staff who only want to check what was sent or received must store a copy and open it elsewhere. Let a request ask for the file to be shown in the browser as plain text. Ordinary downloads must behave as they do now.

DownloadEdiFile ends in a single File call that passes the bytes, application/octet-stream and fileName. Passing a download name makes the result an attachment, and the generic binary type gives the browser nothing it could render anyway. A quick look at an EDI file therefore always costs a saved copy, and the caller has no way to ask for anything else.

I add an optional boolean, showInBrowser, to the existing action instead of a second action. A separate action would repeat the same rights, screen attribute, ids and helper call just to change the last line. The default is false, so links that don't send the value keep the attachment. A direct C# call with three arguments would still compile too, though an expression-tree call, if one exists somewhere, would have to spell out the new argument; that is worth checking. Changing the content type for everyone would not do, because while a download name is passed the file is still an attachment.

Take fileName "entries.txt" with transactionRequestId 42. Today the response is application/octet-stream, offered for saving as entries.txt, and adding showInBrowser=true to the request makes no difference. With the new parameter, the request without it gives that same result, while showInBrowser=true returns the same bytes as text/plain with no download name, so the browser can display them. The cost is that saving from the displayed page probably suggests a name taken from the address, not entries.txt; anyone who wants the proper name still has the normal download.

The error text is returned before either File call, so a file that can't be had gives the same message in both modes. I state no charset, because nothing here tells me the encoding of the bytes. Tests should pin down that the default yields the octet-stream type with FileDownloadName set, that true yields text/plain with an empty FileDownloadName and identical bytes, and that a missing file gives the message either way.

@@ -120,10 +120,17 @@
         /// <summary>
         /// The received file (by envelope EDI id) or the sent one (by request id); when it can't be
         /// had, the text of the helper's error (or none) instead.
+        /// The file is sent for saving unless showInBrowser is true; then it is sent as plain text
+        /// for the browser to display. A request that leaves showInBrowser out gets the file for
+        /// saving.
         /// </summary>
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
         [Screen(ScreenType.FileDetails)]
-        public ActionResult DownloadEdiFile(string fileName, int? transactionResponseEnvelopeEdiId, int? transactionRequestId)
+        public ActionResult DownloadEdiFile(
+            string fileName,
+            int? transactionResponseEnvelopeEdiId,
+            int? transactionRequestId,
+            bool showInBrowser = false)
         {
             byte[] data;
             // The helper decides from the two optional ids whether the received or the sent file
@@ -143,6 +150,13 @@
                 return Content(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resource.FileDownloadErrorMessage, fileName));
             }
 
+            // Without a download name the bytes are not sent as an attachment, and the plain text
+            // type lets the browser display them.
+            if (showInBrowser)
+            {
+                return File(data, "text/plain");
+            }
+
             // Passing a download name sends the bytes as an attachment, so the browser saves them
             // under fileName rather than showing them.
             return File(data, "application/octet-stream", fileName);
